ServiceAvailable gives unsteady answers for a service whose status is partial. Every call decides at random again, so two questions asked moments apart can disagree: a feature is offered, then refused when it is used, or the other way round.

For a partial service, the answer should hold for five minutes of real time after it is decided, as long as the same service data stays loaded. After that it should be decided afresh, so that a client turned away once is not shut out for good. The odds of each decision, and the answers for every other status and for unknown names, should stay as they are.

The trouble sits in the partial branch of ServiceAvailable. It returns UnityEngine.Random.Range(0f, 1f) < service.percent_available, and nothing remembers the number that was drawn. The method reads like a plain question about a state, but for a partial service it is a fresh coin toss on every call. Two parts of the game that ask the same question in the same second can get opposite answers.

Take an entry with status "partial" and percent_available 0.25, and suppose the random numbers come out as 0.6 and then 0.1. Today the first call compares 0.6 with 0.25 and returns false, and the second compares 0.1 with 0.25 and returns true. If the numbers arrive in the other order, the service is offered first and refused right after. Any flow that asks twice also suffers from compounding: at 0.25, two independent checks both pass only once in sixteen tries, although the data says one in four.

This matters because the question really is asked from several places. NBSService forwards ServiceAvailable to its own callers, and it also checks the registry itself, once for a service passed in and once for "auth". So a caller that asks first and then starts a request probably goes through two tosses, and can be told yes and then turned away.

What I want is one toss that stands for a while. The natural owner of that toss is the ServiceInfo entry, since the percentage it is compared with lives there too. The registry would otherwise need a table keyed by name alongside its array, with the burden of keeping both in step. With the number stored on the entry, loading new data solves itself: NBSService replaces the whole registry with one read from JSON, so new entries start without a roll and the first question about each decides again. That is why the promise only covers the time the same data stays loaded.

Holding the roll for as long as the entry exists would be simpler still, but it is too harsh. A client that draws 0.9 against 0.25 would then be refused until the data is loaded again, and for something like "auth" that could mean a whole session. I therefore give the roll an age limit of 300 seconds. That is long enough for the checks around one action to agree, and short enough that an unlucky client gets another chance. The window is counted from the roll and not from the last question, because a caller that polls would otherwise keep pushing the limit ahead and never get a new decision.

Another route is to derive the number from something fixed about the device, so that the same client always lands in the same share. That gives steadiness across launches, but it also makes the refused group permanent at a given percentage, and it needs an identifier that this class has no business reading. The random draw stays, with the same range and the same strict comparison, so the odds of any single decision do not move.

I keep the random number and not the boolean result. AcceptsPartialUse then compares the kept number with the current percent_available on every call, which is a public field and could be changed in place. With a kept roll of 0.6, raising the percentage from 0.25 to 0.75 admits the client at once, while a percentage that stays put gives a steady answer. A stored true or false would ignore such a change until the window ran out.

Serialization needs some care. ServiceInfo is marked System.Serializable and is filled by JsonUtility, so the new state must not look like service data. The three fields are private and carry System.NonSerialized. I also use a separate hasPartialRoll flag in place of a special starting value such as minus one, because false is the default for a bool and so the check does not depend on a field initializer having run. The roll itself is made lazily, on the first question, and not while the object is being built, since Unity does not allow its random generator to be used from constructors during deserialization.

For the clock I take UnityEngine.Time.realtimeSinceStartup. The ordinary game time follows the time scale, so a paused game would freeze the window, and five minutes would stop meaning five minutes. Real time is also what the wording of the need implies. Like Random, it belongs on the main thread, so the method gains no new restriction there.

ServiceAvailable itself gets simpler in the process. At present it runs Any over the array, then looks the same name up again through the indexer, and then compares the status with unavailable twice in one condition. I fetch the first matching entry once with FirstOrDefault and return false when there is none, which is the same answer as now for an unknown name. A switch over Status then covers the cases: unavailable gives false, partial asks the entry, and everything else gives true. An unknown status keeps counting as available, and I leave that alone because changing it would alter results nobody asks to change.

Running the earlier example through the new code, the first call rolls 0.6, stores it and returns false. A second call a moment later finds the roll still young, compares 0.6 with 0.25 again and returns false as well. Once 300 seconds have passed, the next call draws a new number, and if that is 0.1 the answer becomes true and holds in its turn. A partial entry at 0 is still always refused, because no roll is below zero.

Tests should pin the steadiness first: with a partial entry at 0.5, many calls in a row on one registry must all agree, while many separate registries should produce both answers. Another test can change percent_available between 0 and 1 on the same entry and expect the answer to follow. The remaining statuses and a missing name deserve one assertion each. The expiry depends on the real clock, so it is better checked in a play mode test or by hand than by waiting five minutes in an ordinary run.

@@ -1,7 +1,8 @@
 /*
  * Describes backend service availability as deserialized data and answers whether a named service
  * may be used. ServiceInfo turns its status text into an eStatus and a 0 to 1 availability, and
- * ServiceRegistry looks services up by name, rolling a random number for partially available ones.
+ * ServiceRegistry looks services up by name. A partially available service is decided by a random
+ * roll that its ServiceInfo keeps for a few minutes, so that repeated questions agree.
  */
 using System.Linq;
 using BestHTTP;
@@ -25,6 +26,18 @@
         public string url;
         public float percent_available;
 
+        // How long one roll for a partially available service is kept, in seconds of real time.
+        private const float PartialRollSeconds = 300f;
+
+        // The kept roll is runtime state and not service data, so it stays out of serialization.
+        // hasPartialRoll is false until the first question about this entry.
+        [System.NonSerialized]
+        private bool hasPartialRoll;
+        [System.NonSerialized]
+        private float partialRoll;
+        [System.NonSerialized]
+        private float partialRollTime;
+
         public float PercentAvailable
         {
             get
@@ -43,6 +56,20 @@
                         return 0f;
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether this client falls inside the share that a partially available service takes.
+        /// The roll behind the answer is kept for PartialRollSeconds, so questions asked close
+        /// together agree, and a client that was turned away gets another chance later.
+        /// Only meaningful while Status is partial.
+        /// </summary>
+        public bool AcceptsPartialUse()
+        {
+            RenewPartialRoll();
+
+            // The roll is kept, not the result, so a changed percent_available counts at once.
+            return partialRoll < percent_available;
         }
 
         public eStatus Status
@@ -64,6 +91,21 @@
                 }
             }
         }
+
+        // Rolls on the first question and again once the kept roll is too old. The age counts from
+        // the roll itself, so frequent questions do not prolong it.
+        private void RenewPartialRoll()
+        {
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            if (hasPartialRoll && now - partialRollTime < PartialRollSeconds)
+            {
+                return;
+            }
+
+            partialRoll = UnityEngine.Random.Range(0f, 1f);
+            partialRollTime = now;
+            hasPartialRoll = true;
+        }
     }
 
     [System.Serializable]
@@ -81,27 +123,24 @@
 
         public bool ServiceAvailable(string serviceName)
         {
-            var anyMatches = services.Any(s => s.name == serviceName);
-            if (!anyMatches)
+            var service = services.FirstOrDefault(s => s.name == serviceName);
+            if (service == null)
             {
                 return false;
             }
 
-            var service = this[serviceName];
-            if (service.Status == ServiceInfo.eStatus.unavailable || service.Status == ServiceInfo.eStatus.unavailable)
+            switch (service.Status)
             {
-                return false;
+                case ServiceInfo.eStatus.unavailable:
+                    return false;
+                case ServiceInfo.eStatus.partial:
+                    // With percent_available 0.25 about one roll in four gives true, and the
+                    // entry keeps its roll for a while.
+                    return service.AcceptsPartialUse();
+                // Available and unknown statuses both count as available.
+                default:
+                    return true;
             }
-
-            if (service.Status == ServiceInfo.eStatus.partial)
-            {
-                // Each call rolls anew; with percent_available 0.25 about one call in four returns
-                // true.
-                return UnityEngine.Random.Range(0f, 1f) < service.percent_available;
-            }
-
-            // Available and unknown statuses both reach this line and count as available.
-            return true;
         }
 
         public ServiceInfo this[string serviceName]
